Every chord plays with a 50 pause between notes and every scale with 600, and nothing can change that per item. Users who want a slower strum or a faster scale run should be able to set their own pause on an item, with the old values kept as the default.

Today GetPause only looks at isChord: a chord gives 50 and anything else gives 600. The player reads this value through item.GetPause() to space the notes, probably in milliseconds. No field on PlayerItem holds a pause, so two chords, or two scales, always play at the same speed. A slow arpeggio or a quick scale run cannot be had without changing the constants for everyone.

I want an optional pause stored on the item that wins over the defaults when it is set. I keep GetPause as the only place the player asks, so its call site does not change. I add a private int field that starts at -1, which means "not set". I also add a Pause property beside GetPause, in the same get/set style as the other properties. I use an int with a sentinel rather than a nullable so it matches the file's plain-field style. I do not make the defaults settable per kind, because the need is per item, not per instrument.

A pause of 0 is a real choice, meaning all notes start at once, so the test is pause >= 0, not > 0. Any negative value the setter receives is stored as -1 and means "go back to the default". That keeps a single sentinel, so the property never reports odd values like -5. Nothing stored changes: the pause is not part of any saved format, and copies made when loading items will simply start with the default. A test should pin down four cases. A chord without an override still gives 50 and a scale still gives 600. Setting 0 gives 0. Setting a negative number restores the defaults.

Examples: a chord with no pause set returns 50 now and 50 afterwards. A scale with Pause set to 200 returns 600 under the present lines and 200 under the new ones. Setting Pause to -5 afterwards makes Pause read -1, and that scale returns 600 again.

@@ -21,6 +21,8 @@
         private string description;
         private bool isChord;
         private bool saved;
+        // Pause between notes chosen for this item; -1 means use the chord or scale default.
+        private int pause = -1;
         private List<Note> notes = new List<Note>();
 
         public void CreateEmptyItem(int number)
@@ -170,10 +172,20 @@
         }
         public int GetPause()
         {
+            // A pause of 0 or more set through Pause wins; otherwise a chord strums with 50 and a
+            // scale steps with 600.
+            if (pause >= 0)
+                return pause;
             if (isChord)
                 return 50;
             else
                 return 600;
+        }
+        public int Pause
+        {
+            // Any negative value goes back to the default for chords or scales.
+            get { return pause; }
+            set { pause = value < 0 ? -1 : value; }
         }
         public bool IsChord
         {
